The working-state object takes its date defaults from the clock field by field when it is created, then never revisits them. A session left open overnight keeps offering yesterday's report ranges, and after New Year the wrong pair of years. An instance built across midnight can even hold defaults from two different days. All day-based defaults should agree on one day, which a caller can supply. Pages should be able to call ActualizarFechas with the current day to bring untouched defaults forward, keep any range the user changed, and learn whether anything moved. Existing callers must behave as before.

Every day-based default here is a field initializer that reads the clock for itself. RPT_Ven_Inicio, RPT_Ven_Final, AccFecIni, AccFecFin, the Inv, Front and Pos ranges, inicio and final each call DateTime.Today separately, and FrontAno and FrontAno2 each ask for the year again. The header comment says what follows from this: the values come from the moment of creation and stay fixed for the life of the object. For an object that holds one session's state, that is the weak point.

The common trouble is a session that outlives its day. Take an instance created on 31 December 2023 and still in use on 1 January 2024. Today InvFecha is still 24 December and InvFechaFinal 31 December, PosInicio is 16 December, FrontAno is 2023 and FrontAno2 is 2022. Nobody chose those values; they are only defaults that have gone stale, yet a page reading the fields cannot tell them from a deliberate choice.

The rarer trouble is an instance built exactly across midnight. If InvFecha is evaluated late on 10 March and InvFechaFinal just after, the range runs from 3 March to 11 March, eight days instead of the seven the comment promises. At the turn of the year it is worse: FrontAno can read 2023 while FrontAno2 computes 2024 minus 1, so both years are 2023 and a comparison of a year with the previous one compares it with itself. It is unlikely, but it comes from the same cause.

So I want one day from which everything is derived. I move the day-based defaults out of the initializers into a constructor that takes the day, strips its time with Date, remembers it in fechaBase and assigns all sixteen fields from it. The parameterless constructor passes DateTime.Today, which is read once. MainCache creates its instance with new Cache(), and that keeps compiling and keeps giving the same values whenever the clock does not cross midnight during construction.

The fields have to stay public fields. Pages read and write members of this object directly, and turning the dates into computed properties would break any code that passes one by ref, and would blur which values a user has set. Keeping plain fields means assignment works as it always has, and the new behaviour only happens when someone asks for it.

For the refresh I considered simply assigning all the defaults again. That is short, but it throws away a range the user has typed in, which is worse than a stale default. I also considered a flag per field saying it was changed, but callers write the fields directly, so nothing would set such a flag without touching every page. Comparing the current values with the defaults of the remembered day needs no cooperation from callers.

ActualizarFechas therefore builds two throwaway instances, one for fechaBase and one for the new day, and compares against the first while copying from the second. This way the offsets, minus 7, minus 15, plus 20 and minus one year, are written only in the constructor, and the refresh cannot drift away from them. An instance is just a set of fields with no tables loaded, so two extra ones at a day change cost very little.

The comparison goes by pairs, not by single fields. Each range has two ends, and moving one while the other was picked by the user produces a range nobody asked for. If either end differs from its old default, both stay. With the 31 December instance, suppose the user sets inicio to 1 December and leaves final alone. On 1 January both keep their values, so the report still covers 1 to 31 December, while InvFecha becomes 25 December, InvFechaFinal 1 January, FrontAno 2024 and FrontAno2 2023.

Recomputing from the new day also beats adding the elapsed days to the old values. On 28 February 2024 FrontFechaPronost2 is 28 February 2023. The next day is 29 February, and AddYears(-1) again gives 28 February 2023, whereas shifting the old value by one day would give 1 March 2023. The rule in the existing comment about leap years keeps holding because the same expression produces the value.

The helper is generic because the two year fields are int and the rest are DateTime, and both types implement IEquatable. It reports a change only when the new defaults really differ from the old ones. On an ordinary day the years match their defaults but do not move, so that pair contributes false, while an untouched date range contributes true. I combine the results with the non-short-circuiting operator, so every pair is processed even after one has already moved.

When the day given is the one already held, whatever its time part, the method returns false and touches nothing, so a page can call it on every request. An earlier day is handled like a later one, which suits a clock that has been corrected. Both helper instances are built before any field is written, so a day so close to the limits of DateTime that AddDays throws leaves the session's values as they were.

One ambiguity remains and I accept it. If a user deliberately picks exactly the default range, it looks untouched and will move with the day. The same applies to a range kept through one refresh that happens to equal the defaults of the new base day. Telling these apart would require callers to record intent, and for a default of today, following the day is probably what the user expects anyway. I say so in the method's comment.

The two FrontESEX dates stay out of all this. They start at a fixed 1 January 1800 rather than at any day, so they keep their initializer, and their comment should say that the refresh leaves them alone. The header comment has to change too, since it claims there are no methods and that the dates stay fixed, and so do the comments that speak of the creation day, creation year or today. No page calls the refresh yet, so open sessions keep their current values until pages adopt it.

A test should build an instance for 31 December 2023 and check every offset and both years, then refresh to 1 January 2024 and check the new values and a true result. A second refresh to the same day, with a time of 15:30, should return false. Another case changes only inicio and expects both inicio and final to survive while the other pairs move. The step from 28 to 29 February 2024 pins FrontFechaPronost2 at 28 February 2023, and the FrontESEX dates should still read 1800 after any refresh.

@@ -1,8 +1,8 @@
 /*
  * Keeps one session's working state as public fields that callers read and write directly, with no
- * properties, methods or validation. Field initializers run each time an instance is created, so
- * every date default comes from the clock at that moment and then stays fixed for the life of the
- * object. The four DataTable fields start null until some caller assigns them, while the string
+ * properties or validation. The constructor derives every day-based default from one single day, and
+ * ActualizarFechas moves the defaults nobody has changed to another day when a caller asks for it.
+ * The four DataTable fields start null until some caller assigns them, while the string
  * fields start empty rather than null.
  */
 using System;
@@ -45,10 +45,10 @@
         public string ODBC_DSS = "";
 
         /// <summary>
-        /// DateTime.Today has no time part, so these start at midnight of the creation day.
-        /// </summary>
-        public DateTime RPT_Ven_Inicio = DateTime.Today;
-        public DateTime RPT_Ven_Final = DateTime.Today;
+        /// The base day has no time part, so these start at midnight of that day.
+        /// </summary>
+        public DateTime RPT_Ven_Inicio;
+        public DateTime RPT_Ven_Final;
         /// <summary>
         /// Starts false, and no code here changes it or ties it to the DataTable fields below.
         /// </summary>
@@ -75,8 +75,8 @@
         public int AccTipoInformeCOM = 2;              // Detallado
         public int AccPorCobrar = 1;            // Por cobrar
         public string AccCuenta = "";
-        public DateTime AccFecIni = DateTime.Today;
-        public DateTime AccFecFin = DateTime.Today;
+        public DateTime AccFecIni;
+        public DateTime AccFecFin;
         public int AccEstResChartTipo;
         public int AccEmpresaCOM;
         public int AccEjercicioCOM;
@@ -86,20 +86,20 @@
         public int AccExtrModo = 1;             // 1:Por fecha 2:Por "Desde el"
         public int InvEjercicio;
         /// <summary>
-        /// Worked example: an instance created on day D starts InvFecha at D minus 7 and
+        /// Worked example: an instance whose base day is D starts InvFecha at D minus 7 and
         /// InvFechaFinal at D, a seven-day span; PosInicio likewise starts at D minus 15 and
         /// FrontFin at D plus 20.
         /// </summary>
-        public DateTime InvFecha = DateTime.Today.AddDays(-7);
-        public DateTime InvFechaFinal = DateTime.Today;
+        public DateTime InvFecha;
+        public DateTime InvFechaFinal;
         public int FrontMoneda;
         public float FrontTasa;
         /// <summary>
-        /// For creation year Y, FrontAno is Y and FrontAno2 is Y minus 1, each evaluated once at
-        /// construction.
-        /// </summary>
-        public int FrontAno = System.DateTime.Today.Year;
-        public int FrontAno2 = System.DateTime.Today.Year - 1;     // Ano anterior
+        /// For a base day in year Y, FrontAno is Y and FrontAno2 is Y minus 1, both taken from the
+        /// same day.
+        /// </summary>
+        public int FrontAno;
+        public int FrontAno2;     // Ano anterior
         public int FrontModoPlazosPrep;
         public int FrontESEXOrden;
         public int FrontTipoBooking;
@@ -111,27 +111,27 @@
         public bool FrontAgrupMeses;
         public bool Front_incl_pend;
         public bool Front_incl_pend_hist;
-        public DateTime FrontInicio = DateTime.Today;
-        public DateTime FrontFin = DateTime.Today.AddDays(20);
+        public DateTime FrontInicio;
+        public DateTime FrontFin;
         /// <summary>
         /// Both FrontESEX dates start at the same fixed value from the initializer rather than at
-        /// today.
+        /// the base day, and ActualizarFechas leaves them alone.
         /// </summary>
         public DateTime FrontESEXInicio = new DateTime(1800, 1, 1);
         public DateTime FrontESEXFin = new DateTime(1800, 1, 1);
-        public DateTime FrontFechaPronost = System.DateTime.Today;
+        public DateTime FrontFechaPronost;
         /// <summary>
         /// One calendar year before FrontFechaPronost; AddYears maps 29 February to 28 February
         /// when the earlier year is not a leap year.
         /// </summary>
-        public DateTime FrontFechaPronost2 = System.DateTime.Today.AddYears(-1);
+        public DateTime FrontFechaPronost2;
         public int FrontProyectado = 1;
         public int MasVendidos = 1;
         public int PosFamilia;
         public int Pos;
         public int CantArticulos;
-        public DateTime PosInicio = DateTime.Today.AddDays(-15);
-        public DateTime PosFin = DateTime.Today;
+        public DateTime PosInicio;
+        public DateTime PosFin;
         public int PosTipoInforme;
         public int ManUsuario;
         public int ManModulo;
@@ -143,10 +143,10 @@
 
         /// <summary>
         /// Unlike the DateTime members of the other classes, which default to DateTime.MinValue,
-        /// these start at today and filtro starts as an empty string.
-        /// </summary>
-        public DateTime inicio = DateTime.Today;
-        public DateTime final = DateTime.Today;
+        /// these start at the base day and filtro starts as an empty string.
+        /// </summary>
+        public DateTime inicio;
+        public DateTime final;
         public string filtro = "";
 
         public int id_oper;
@@ -154,5 +154,80 @@
         public int id_app;
         public int id_opc;
         public int id_datos;
+
+        /// <summary>
+        /// Base day: the day the date defaults were last computed for, without time part.
+        /// </summary>
+        private DateTime fechaBase;
+
+        public Cache()
+            : this(DateTime.Today)
+        {
+        }
+
+        /// <summary>
+        /// Computes every day-based default from the given day, so that they all agree.
+        /// </summary>
+        public Cache(DateTime hoy)
+        {
+            fechaBase = hoy.Date;
+            RPT_Ven_Inicio = fechaBase;
+            RPT_Ven_Final = fechaBase;
+            AccFecIni = fechaBase;
+            AccFecFin = fechaBase;
+            InvFecha = fechaBase.AddDays(-7);
+            InvFechaFinal = fechaBase;
+            FrontAno = fechaBase.Year;
+            FrontAno2 = fechaBase.Year - 1;
+            FrontInicio = fechaBase;
+            FrontFin = fechaBase.AddDays(20);
+            FrontFechaPronost = fechaBase;
+            FrontFechaPronost2 = fechaBase.AddYears(-1);
+            PosInicio = fechaBase.AddDays(-15);
+            PosFin = fechaBase;
+            inicio = fechaBase;
+            final = fechaBase;
+        }
+
+        /// <summary>
+        /// Moves the day-based defaults to the given day and returns true if any value changed.
+        /// A pair with either end different from its default is kept whole; a pair set by hand to
+        /// exactly its default cannot be told apart and moves too.
+        /// </summary>
+        public bool ActualizarFechas(DateTime hoy)
+        {
+            if (hoy.Date == fechaBase)
+                return false;
+
+            Cache antes = new Cache(fechaBase);
+            Cache ahora = new Cache(hoy);
+            bool cambio = false;
+
+            cambio |= MoverPar(ref RPT_Ven_Inicio, ref RPT_Ven_Final, antes.RPT_Ven_Inicio, antes.RPT_Ven_Final, ahora.RPT_Ven_Inicio, ahora.RPT_Ven_Final);
+            cambio |= MoverPar(ref AccFecIni, ref AccFecFin, antes.AccFecIni, antes.AccFecFin, ahora.AccFecIni, ahora.AccFecFin);
+            cambio |= MoverPar(ref InvFecha, ref InvFechaFinal, antes.InvFecha, antes.InvFechaFinal, ahora.InvFecha, ahora.InvFechaFinal);
+            cambio |= MoverPar(ref FrontAno, ref FrontAno2, antes.FrontAno, antes.FrontAno2, ahora.FrontAno, ahora.FrontAno2);
+            cambio |= MoverPar(ref FrontInicio, ref FrontFin, antes.FrontInicio, antes.FrontFin, ahora.FrontInicio, ahora.FrontFin);
+            cambio |= MoverPar(ref FrontFechaPronost, ref FrontFechaPronost2, antes.FrontFechaPronost, antes.FrontFechaPronost2, ahora.FrontFechaPronost, ahora.FrontFechaPronost2);
+            cambio |= MoverPar(ref PosInicio, ref PosFin, antes.PosInicio, antes.PosFin, ahora.PosInicio, ahora.PosFin);
+            cambio |= MoverPar(ref inicio, ref final, antes.inicio, antes.final, ahora.inicio, ahora.final);
+
+            fechaBase = ahora.fechaBase;
+            return cambio;
+        }
+
+        /// <summary>
+        /// Replaces both values only when both still hold their old defaults.
+        /// </summary>
+        private static bool MoverPar<T>(ref T primero, ref T segundo, T antes1, T antes2, T ahora1, T ahora2)
+            where T : struct, IEquatable<T>
+        {
+            if (!primero.Equals(antes1) || !segundo.Equals(antes2))
+                return false;
+
+            primero = ahora1;
+            segundo = ahora2;
+            return !ahora1.Equals(antes1) || !ahora2.Equals(antes2);
+        }
     }
 }
